Pressing the gallery button on the final score screen hides only the GUI elements. The seagulls panel and the save and home buttons stay fully drawn, and the score particles are never told to stop, although leaving through save or home clears all of them. Leaving for the gallery should clear the screen the same way, so every one of these exits looks alike. Save and home must keep their current behaviour.

The gallery branch plays the click sound, sets NextLevelToLoad to LevelGallery and calls HideGUIElements, and that is all. The save and home branches go further: after HideGUIElements they call StopScoreEffect and then run HideAllFade over SeagullsPannel, btnSave and btnHome with FadeTransitionTime. So the way out that a player picks decides how much of the screen disappears, and the gallery is the odd one. The cause is plain: the exit sequence is written out by hand in the save branch and again in the home branch, and the gallery branch carries only its first step.

I could paste the four missing calls into the gallery branch, but that makes a third copy of a sequence that has already drifted once. I prefer a single private method holding the whole exit, called from all three branches. Each branch then keeps only its click sound and what really differs, which is the level it chooses. I keep the order used by save and home today: GUI elements first, then the particles, then the panel, the save button and the home button. The method takes no parameter, because nothing in the sequence depends on the destination.

Take a touch on the gallery button. Under the present lines NextLevelToLoad becomes LevelGallery and HideGUIElements runs, with no HideAllFade call for the panel or the two buttons. Under the new lines the same level is chosen, HideGUIElements still runs, StopScoreEffect follows, and three HideAllFade calls start, each lasting FadeTransitionTime. For a touch whose ray hits the save button's collider, the level is LevelLeaderboard and the same five calls happen in the same order before and after, so nothing changes there. Home is identical apart from LevelHomeMenu.

One consequence needs care: a gallery press now relies on SeagullsPannel, btnSave, btnHome and the score emitters being assigned, which it did not before. The scene setup I know of fills the gallery button, the panel and the emitters through public fields, and those fields keep their names and types. The two buttons are probably wired wherever save and home already work, but that still has to be checked for any scene that uses only the gallery. I add no guards, since the save and home exits make the same assumption about the panel. The comment on StopScoreEffect names only the leaderboard and home as destinations, so it has to mention the gallery too. The back button is a separate matter and I leave it as it is.

A test should press the gallery button and check that LevelGallery is selected, that the emitters stop emitting, and that the panel and both buttons begin to fade. It should also press save and home and confirm that each still selects its own level and clears the same items, so that the shared method cannot quietly lose a step for one of them.

@@ -211,7 +211,19 @@
   }
 
   /// <summary>
-  /// Called before leaving for the leaderboard or home; the emitters stay detached at the scene
+  /// Common exit of the gallery, save and home buttons: hides the GUI elements, stops the score
+  /// particles, and fades out the panel and both buttons. The caller picks the next level first.
+  /// </summary>
+  private void FadeOutScreen() {
+    HideGUIElements();
+    StopScoreEffect();
+    VisibilityItems.HideAllFade(SeagullsPannel, true, FenteVioManager.FadeTransitionTime);
+    VisibilityItems.HideAllFade(btnSave, true, FenteVioManager.FadeTransitionTime);
+    VisibilityItems.HideAllFade(btnHome, true, FenteVioManager.FadeTransitionTime);
+  }
+
+  /// <summary>
+  /// Called before leaving for the gallery, leaderboard or home; the emitters stay detached at the scene
   /// root.
   /// </summary>
   public void StopScoreEffect() {
@@ -259,7 +271,7 @@
       if (ButtonGallery != null && ButtonGallery.enabled && ButtonGallery.HitTest(position)) {
         manager.PlayButtonClickSound();
         manager.NextLevelToLoad = manager.Descriptor.LevelGallery;
-        HideGUIElements();
+        FadeOutScreen();
       }
     }
 
@@ -275,11 +287,7 @@
         if (lRayHit.collider.name == btnSave.GetComponent<Collider>().name) {
           manager.NextLevelToLoad = manager.Descriptor.LevelLeaderboard;
           manager.PlayButtonClickSound();
-          HideGUIElements();
-          StopScoreEffect();
-          VisibilityItems.HideAllFade(SeagullsPannel, true, FenteVioManager.FadeTransitionTime);
-          VisibilityItems.HideAllFade(btnSave, true, FenteVioManager.FadeTransitionTime);
-          VisibilityItems.HideAllFade(btnHome, true, FenteVioManager.FadeTransitionTime);
+          FadeOutScreen();
         }
       }
     }
@@ -292,12 +300,7 @@
         if (lRayHit.collider.name == btnHome.GetComponent<Collider>().name) {
           manager.NextLevelToLoad = manager.Descriptor.LevelHomeMenu;
           manager.PlayButtonClickSound();
-          HideGUIElements();
-          StopScoreEffect();
-          VisibilityItems.HideAllFade(SeagullsPannel, true, FenteVioManager.FadeTransitionTime);
-          VisibilityItems.HideAllFade(btnSave, true, FenteVioManager.FadeTransitionTime);
-          VisibilityItems.HideAllFade(btnHome, true, FenteVioManager.FadeTransitionTime);
-
+          FadeOutScreen();
         }
       }
     }
